The preview window closes too eagerly. When it is not pinned, it collapses the instant the pointer crosses its edge, so a small overshoot loses the preview and the user has to open it again. An unpinned window should stay up for roughly 300 ms after the pointer leaves, and should remain open if the pointer is back over it, or it has been pinned, when that time is up. Explicitly opening or closing the window must still act at once and must not be undone by an earlier leave. A pinned window keeps ignoring the pointer leaving.

Today the MouseLeave handler makes its decision on the spot: if IsFixed is false it sets IsOpen to false, and the setter turns that into Visibility.Collapsed. Nothing sits between the pointer crossing the border and the window vanishing. A hand that drifts a few pixels over the edge is treated exactly like a user who has moved on, and once the window is collapsed, coming back with the pointer cannot recover it.

What is needed is a short wait followed by a second look at the situation. I use a DispatcherTimer because it ticks on the thread of the dispatcher it was created on, which for a window is the thread that owns it, so the tick can touch Visibility directly. A background timer would need marshalling back, and an awaited delay would need its own cancellation handling. The interval is a private constant of 300 ms, since no caller has a reason to choose its own value yet.

The obvious companion would be a MouseEnter handler that cancels the wait. I don't need one: when the timer fires, IsMouseOver already says whether the pointer has returned. Checking IsFixed and IsMouseOver at the tick covers both reasons to keep the window, coming back and being pinned during the wait, in one condition. The leave handler still tests IsFixed first, so a window that is already pinned never starts a wait.

Restarting matters. DispatcherTimer.Start does nothing when the timer is already running, so the leave handler has to call Stop before Start. Take an unpinned window where the pointer leaves at 0 ms, returns at 100 ms and leaves again at 250 ms. At present it is collapsed at 0 ms. With the wait properly restarted it collapses at about 550 ms; without the Stop it would go at about 300 ms, only 50 ms after the second leave. If the pointer leaves at 0 ms, returns at 100 ms and stays, the tick at about 300 ms finds IsMouseOver true and the window remains.

An explicit open or close has to win over a pending wait. The owning view assigns IsOpen in both directions, so the setter is the natural place to stop the timer. Suppose the pointer leaves at 0 ms, the owner closes the window at 50 ms and reopens it at 200 ms with the pointer elsewhere. If the timer kept running, the reopened window would disappear about 100 ms later for no visible reason. Stopping it on every assignment avoids that, and the tick handler gets its one-shot behaviour from an explicit Stop of its own, because it does not always reach the setter.

Teardown needs a little more than detaching the new handler. The owner also disposes this window, and UnregisterEvent is probably what runs then. Under the present lines a window the pointer has left is already collapsed by that time. With a wait pending it would still be visible, and simply stopping the timer would leave it on screen with its handlers gone. So when the timer is still enabled, UnregisterEvent sets IsOpen to false, which stops the timer and collapses the window immediately. With no wait pending, visibility is left alone.

One consequence for callers is that IsOpen keeps returning true during the wait, where it turns false at once today. That is accurate, since the window really is still showing, and an owner that wants it gone sooner can assign false and get it immediately. The comment above RegisterEvent counts three handlers, so it has to account for the timer's Tick as well.

A test should pin down that an unpinned window is still open just after a leave and collapsed once the interval has passed, that a return or a pin during the wait keeps it, and that a second leave starts a full new interval. It should also cover a close and reopen inside the wait, and teardown with a wait pending. These need a pumped dispatcher, and IsMouseOver probably calls for real or simulated pointer input.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Talretec.Controls;
 using Talretec.Controls.Native;
 
@@ -74,6 +75,18 @@
         private ShowPreviewView m_ShowPreviewView = null;
 
         /// <summary>
+        /// Grace period in milliseconds between the pointer leaving and the window collapsing.
+        /// </summary>
+        private const int CloseDelayMilliseconds = 300;
+        /// <summary>
+        /// One-shot timer that runs the grace period.
+        /// </summary>
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(CloseDelayMilliseconds)
+        };
+
+        /// <summary>
         /// 창 열림 상태 속성
         /// </summary>
         public bool IsOpen
@@ -82,6 +95,9 @@
             // as closed.
             set
             {
+                // An explicit open or close overrides a collapse that is still pending.
+                this.closeTimer.Stop();
+
                 if (value)
                 {
                     this.Visibility = Visibility.Visible;
@@ -127,8 +143,8 @@
 
             this.PART_ToggleButton.Image = this.UnToggledPin;
             this.PART_Close.Image = HslApp.ImageManager.GetImage("titlebutton_close_slider.xaml");
-            // Handlers go on Commanding rather than Click, plus MouseLeave, and UnregisterEvent
-            // removes the same three.
+            // Handlers go on Commanding rather than Click, plus MouseLeave and the Tick of the
+            // close timer, and UnregisterEvent removes the same four.
             RegisterEvent();
         }
 
@@ -174,13 +190,29 @@
         /// <param name="e">이벤트 파라미터</param>
         private void ShowPreviewThumbnail_MouseLeave(object sender, MouseEventArgs e)
         {
-            // A fixed window stays open when the pointer leaves. For example, with IsFixed false,
-            // leaving sets IsOpen false and Visibility becomes Collapsed.
+            // A fixed window stays open when the pointer leaves. Otherwise the grace period starts,
+            // and Stop comes first because Start does not restart a running timer.
             if (IsFixed == false)
             {
+                this.closeTimer.Stop();
+                this.closeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the window once the grace period is over.
+        /// </summary>
+        /// <param name="sender">이벤트 대상 객체</param>
+        /// <param name="e">이벤트 파라미터</param>
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.closeTimer.Stop();
+
+            // The window stays if it was pinned or the pointer came back in the meantime.
+            if (IsFixed == false && this.IsMouseOver == false)
+            {
                 IsOpen = false;
             }
-
         }
 
         /// <summary>
@@ -255,10 +287,17 @@
                 this.PART_Close.Commanding += PART_Close_Click;
 
             this.MouseLeave += ShowPreviewThumbnail_MouseLeave;
+            this.closeTimer.Tick += CloseTimer_Tick;
         }
 
         private void UnregisterEvent()
         {
+            // A pending collapse is carried out now, since the timer can no longer do it.
+            if (this.closeTimer.IsEnabled)
+                IsOpen = false;
+
+            this.closeTimer.Tick -= CloseTimer_Tick;
+
             if (this.PART_ToggleButton != null)
                 this.PART_ToggleButton.Commanding -= PART_ToggleButton_Click;
 
